The online-store classes hold every piece of sync state but none of the rules that connect them. Whether a store is due, where the next import begins, and how a finished run is reflected on its store are all left to whoever sets the properties, so a run and its store can easily disagree. We want these classes to answer those questions and to open, count and close a run themselves. A failed run must not move the import position. An order's warnings should describe the latest run that handled it. Existing properties and defaults stay unchanged.

The header comment sums up the current state: the classes carry only properties and their default values. That is fine for names and amounts, but the sync fields are not independent of each other. LastSyncStatus, LastSyncError and OrdersImported on the store describe the outcome of a run, and the run has its own Success, ErrorMessage and counters. Nothing in these classes makes the two sides agree.

The cause is that one event, a run ending, has to be written as a series of separate assignments on two objects. Forget one and the data still looks plausible: a run marked successful while its store keeps an old error, or a store whose OrdersImported no longer matches what its runs created. I want that event to be a single call on the store, because the store owns both the schedule and the position.

Scheduling is the first gap. The comment on the interval admits that SyncIntervalHours accepts zero or negative values. I don't want to reject those in the setter, since saved rows may hold them and loading a row must keep working. Instead IsSyncDue treats anything below one as one hour. Take a store with an interval of 0, last synced at 10:00. Today the 0 simply sits there, and a plain comparison against it would call the store due at every check. With the new method, 10:20 gives false and 11:00 gives true.

I compare elapsed hours rather than adding the interval to the last sync time. Adding an absurdly large int of hours to a DateTime can throw, while comparing TotalHours with a number cannot. The boundary is inclusive, so with the default of 6 a store last synced at 06:00 is due at exactly 12:00. A store that is inactive or has automatic sync off is never due, and an eligible one with no last sync is due at once.

The import position is the second gap. The three markers begin null, and nothing says which one wins when several are set. I read SyncSinceUtc as a floor and LastExternalUpdatedAtUtc as progress, so GetImportStartUtc returns the later of the two, or whichever is set, or null when neither is. The nullable comparison is false if either side is null, and the fallback then picks the one that has a value. Whether the remote query includes that exact instant remains the importer's decision; including it is the safer choice when two orders share a timestamp.

StartSync builds the run with its store, trigger, start time and user. It also assigns the run's Id immediately. That matters because orders store the bare id in LastSyncRunId with no navigation property, so stamping an order before the run has a real id would record an empty one. A Guid chosen by the application should suit the persistence layer, though the key configuration is worth checking.

On success, CompleteSync closes the run and copies the outcome to the store. LastExternalUpdatedAtUtc only moves forward: if it stands at 5 March and the caller passes 3 March, it stays at 5 March, and 7 March replaces it. A null cursor means there is nothing new to remember, so the old cursor stays. An importer that needs to clear the cursor can still set the property directly, because all setters remain public.

On failure, FailSync records the status and message but leaves LastSyncedAtUtc and both external markers alone. Advancing them could skip orders the run never reached. The consequence is that a store that fails stays due if it was due before, so the next check retries it. I prefer that to silently waiting a full interval, and any back-off belongs in the scheduler, which can probably read the failed runs.

OrdersImported rises by the run's OrdersCreated in both outcomes. I treat it as a running total, which is what its name suggests. If a run creates three orders and then fails, those three presumably exist, and the run itself says so. A store at 40 therefore goes to 43 either way. If the importer rolls its orders back on failure, it should reset the run's counter before closing, and that is worth confirming in the import code.

I take the EcommerceSyncStatus value as a parameter instead of deriving it from success. A run that succeeds with warnings may deserve a different status from a clean one, and that judgement belongs with the importer. The alternative of an open set of assignments plus a helper that only copies fields would leave the original ordering problem in place, so both outcomes go through one private method.

That private method first checks that the run's StoreId matches the store, then lets the run finish itself, and only afterwards touches the store. Passing another store's run, or closing the same run twice, therefore throws before the store changes. Without the second check, closing twice would add OrdersCreated to the total again. Duration is computed from the start time and clamped: 08:00:00 to 08:00:12.5 gives 12500, and a clock that steps backwards gives 0 rather than a negative number.

Warnings need care because the same word means free text on the order and an int on the run. AddWarning updates both, appending a new line of text and raising the count by one. When an order is handled by a different run, its old text is cleared first, otherwise a nightly import would repeat the same sentence forever. Since both RecordOrder and AddWarning attach the order through the same step, their sequence does not matter: a warning added before the order is counted survives. The text can now hold several messages, so any column length limit has to be checked.

RecordOrder counts created or updated orders but not OrdersFetched. An importer may fetch an order and find nothing to change, and such an order should count as fetched without being stamped, so that number stays with the importer. The customer, invoice and payment counters also remain plain properties. Everything I introduce is a method or a constant rather than a property, so the set of stored columns should be unaffected, and code that assigns the properties today keeps working. I leave UpdatedAtUtc alone as well, because it sits beside UpdatedByEmail and reads as the time of a person's change.

Tests should pin the due check at, just before and just after the boundary, with an interval of 0, a null last sync and each switch off. They should cover the four null combinations of the import start. For closing, they should assert that a failure leaves the markers and last sync time untouched, that an older position is ignored, that a second close throws with the total unchanged, and that a run from another store is refused. For warnings, two in one run should give two lines and a count of 2, and a later run should start with clean text.

@@ -3,7 +3,9 @@
  * connection, the sync schedule and the sync position. Orders, customer links and sync runs each
  * point back to that store by StoreId plus a Store navigation. Orders own their lines through
  * Lines, with each line pointing back by OrderId. An order may also be tied to a local Customer
- * and Invoice through nullable ids. The classes carry only properties and their default values.
+ * and Invoice through nullable ids. Besides properties and their default values, the classes hold
+ * the sync rules: the store decides when a sync is due and opens and closes its runs, and runs and
+ * orders keep their counts and warnings in step. Saving is left to the caller.
  */
 using CyreNex.Tenant.Domain.Entities;
 using System.ComponentModel.DataAnnotations;
@@ -30,7 +32,9 @@
     public bool IsActive { get; set; } = true;
     /// <summary>
     /// A new store starts active, with automatic sync on and a 6-hour interval; SyncIntervalHours
-    /// is a plain int with no range check here, so this class accepts zero or negative values.
+    /// is a plain int with no range check here, so this class accepts zero or negative values, but
+    /// IsSyncDue counts anything below one hour as one hour. CompleteSync sets LastSyncedAtUtc; a
+    /// failed run leaves it alone.
     /// </summary>
     public bool AutoSyncEnabled { get; set; } = true;
     public int SyncIntervalHours { get; set; } = 6;
@@ -39,13 +43,15 @@
     public bool AutoCreateInvoices { get; set; }
     /// <summary>
     /// SyncSinceUtc, LastExternalUpdatedAtUtc and LastExternalCursor are separate nullable markers
-    /// of import position; all begin null for a new store.
+    /// of import position; all begin null for a new store. SyncSinceUtc is the earliest time to
+    /// import from, and CompleteSync advances the other two.
     /// </summary>
     public DateTime? SyncSinceUtc { get; set; }
     public DateTime? LastExternalUpdatedAtUtc { get; set; }
     public string? LastExternalCursor { get; set; }
     public EcommerceSyncStatus LastSyncStatus { get; set; }
     public string? LastSyncError { get; set; }
+    /// <summary>Running total of orders created by this store's closed runs, failed ones included.</summary>
     public int OrdersImported { get; set; }
     /// <summary>
     /// Both timestamps take DateTime.UtcNow when the object is constructed, not when it is saved,
@@ -54,6 +60,60 @@
     public DateTime CreatedAtUtc { get; set; } = DateTime.UtcNow;
     public DateTime UpdatedAtUtc { get; set; } = DateTime.UtcNow;
     public string? UpdatedByEmail { get; set; }
+
+    private const int MinSyncIntervalHours = 1;
+
+    /// <summary>Whether automatic sync should run at nowUtc; a store never synced is due at once.</summary>
+    public bool IsSyncDue(DateTime nowUtc)
+    {
+        if (!IsActive || !AutoSyncEnabled)
+            return false;
+        return LastSyncedAtUtc is not { } lastSyncedAtUtc
+            || (nowUtc - lastSyncedAtUtc).TotalHours >= Math.Max(SyncIntervalHours, MinSyncIntervalHours);
+    }
+
+    /// <summary>The later of SyncSinceUtc and LastExternalUpdatedAtUtc, or null if neither is set.</summary>
+    public DateTime? GetImportStartUtc() =>
+        LastExternalUpdatedAtUtc > SyncSinceUtc ? LastExternalUpdatedAtUtc : SyncSinceUtc ?? LastExternalUpdatedAtUtc;
+
+    /// <summary>Opens a run for this store, with its id already set so orders can refer to it.</summary>
+    public EcommerceSyncRun StartSync(EcommerceSyncTrigger trigger, DateTime nowUtc, string? userEmail = null) => new()
+    {
+        Id = Guid.NewGuid(),
+        StoreId = Id,
+        Store = this,
+        StartedAtUtc = nowUtc,
+        Trigger = trigger,
+        UserEmail = userEmail
+    };
+
+    /// <summary>
+    /// Closes a run as successful and advances the import position. The position never moves back,
+    /// and a null cursor keeps the stored one.
+    /// </summary>
+    public void CompleteSync(EcommerceSyncRun run, EcommerceSyncStatus status, DateTime nowUtc,
+        DateTime? newestExternalUpdatedAtUtc = null, string? cursor = null)
+    {
+        CloseRun(run, true, status, null, nowUtc);
+        LastSyncedAtUtc = nowUtc;
+        if (LastExternalUpdatedAtUtc is null || newestExternalUpdatedAtUtc > LastExternalUpdatedAtUtc)
+            LastExternalUpdatedAtUtc = newestExternalUpdatedAtUtc;
+        LastExternalCursor = cursor ?? LastExternalCursor;
+    }
+
+    /// <summary>Closes a run as failed; the last sync time and import position stay as they were.</summary>
+    public void FailSync(EcommerceSyncRun run, EcommerceSyncStatus status, string errorMessage, DateTime nowUtc) =>
+        CloseRun(run, false, status, errorMessage, nowUtc);
+
+    private void CloseRun(EcommerceSyncRun run, bool success, EcommerceSyncStatus status, string? error, DateTime nowUtc)
+    {
+        if (run.StoreId != Id)
+            throw new ArgumentException("The sync run belongs to another store.", nameof(run));
+        run.Finish(success, error, nowUtc);
+        LastSyncStatus = status;
+        LastSyncError = error;
+        OrdersImported += run.OrdersCreated;
+    }
 }
 
 /// <summary>An order imported from a connected online store.</summary>
@@ -99,14 +159,33 @@
     public DateTime? PaidAtUtc { get; set; }
     public string? PaymentReference { get; set; }
     /// <summary>
-    /// Holds the id of an EcommerceSyncRun, with no navigation property to it.
+    /// Holds the id of the last EcommerceSyncRun that handled this order, with no navigation
+    /// property to it.
     /// </summary>
     public Guid? LastSyncRunId { get; set; }
     /// <summary>
-    /// Warnings is free text here, while EcommerceSyncRun.Warnings is an int count.
+    /// Warnings is free text here, while EcommerceSyncRun.Warnings is an int count. AddWarning
+    /// writes one line per warning and keeps only those of the last run.
     /// </summary>
     public string? Warnings { get; set; }
     public ICollection<EcommerceOrderLine> Lines { get; set; } = [];
+
+    /// <summary>Adds one warning to this order's text and to the run's count.</summary>
+    public void AddWarning(EcommerceSyncRun run, string message)
+    {
+        AttachTo(run);
+        Warnings = string.IsNullOrEmpty(Warnings) ? message : $"{Warnings}\n{message}";
+        run.Warnings++;
+    }
+
+    /// <summary>Ties the order to a run, dropping warnings left by an earlier one.</summary>
+    internal void AttachTo(EcommerceSyncRun run)
+    {
+        if (LastSyncRunId == run.Id)
+            return;
+        LastSyncRunId = run.Id;
+        Warnings = null;
+    }
 }
 
 public sealed class EcommerceOrderLine
@@ -158,7 +237,7 @@
     public DateTime? FinishedAtUtc { get; set; }
     /// <summary>
     /// A new run has Success false, FinishedAtUtc null and every counter at zero, so an unfinished
-    /// run reads as unsuccessful.
+    /// run reads as unsuccessful. The store closes a run through CompleteSync or FailSync, once only.
     /// </summary>
     public EcommerceSyncTrigger Trigger { get; set; }
     public bool Success { get; set; }
@@ -168,8 +247,32 @@
     public int CustomersCreated { get; set; }
     public int InvoicesCreated { get; set; }
     public int PaymentsRecorded { get; set; }
+    /// <summary>Raised by one for each EcommerceOrder.AddWarning call made with this run.</summary>
     public int Warnings { get; set; }
     public string? ErrorMessage { get; set; }
     public int DurationMs { get; set; }
     public string? UserEmail { get; set; }
-}
+
+    /// <summary>
+    /// Stamps the order with this run and counts it as created or updated. OrdersFetched is left to
+    /// the caller, since a fetched order may need no change.
+    /// </summary>
+    public void RecordOrder(EcommerceOrder order, bool created)
+    {
+        order.AttachTo(this);
+        if (created)
+            OrdersCreated++;
+        else
+            OrdersUpdated++;
+    }
+
+    internal void Finish(bool success, string? errorMessage, DateTime nowUtc)
+    {
+        if (FinishedAtUtc is not null)
+            throw new InvalidOperationException("The sync run has already finished.");
+        FinishedAtUtc = nowUtc;
+        Success = success;
+        ErrorMessage = errorMessage;
+        DurationMs = (int)Math.Clamp((nowUtc - StartedAtUtc).TotalMilliseconds, 0, int.MaxValue);
+    }
+}
